The greeting card panel loses track of who the recipient is. A chosen guild member is remembered only by place in a list that every press of the name button refills, so the online check before sending can look at somebody else. A friend removed after being picked is not handled cleanly either. The open name list also goes stale: guild members who arrive late or people who log in or out show up only after another press. The choice should stick to the person, be checked against current friend and guild data, and the open list should stay current while the activity runs.

The panel keeps its recipient in four separate fields: m_ReceiverId for the guid that is sent, m_selectType for where the person came from, m_friendIndex for the friend lookup and m_guildMemberIndex for the guild lookup. The first is what goes to the server and the others decide which checks run. Nothing forces them to describe the same person, and for guild members they can drift apart.

The drift comes from m_guildMemberIndex being a position in mGuildAllMems. RefreshNameview clears that list and refills it from the guild container, and OnClickNameBtn calls it on every press, including the one that closes the list. A player can pick a guild member, open the list again to look, close it without choosing, and press send. The guid is still the first choice, but the index now points into a freshly filled list.

Take guild members with guids 11, 22, 33 and 44 in that order, where 11 is the main player. Picking 33 stores index 2 and receiver id 33. If 22 leaves the guild and the name button is pressed again, the list holds 11, 33 and 44, and index 2 is now 44. With 44 offline, send shows tip 30007009 although 33 is online. With 44 online and 33 offline, the card goes out to 33 without the refusal it should meet. Had the player picked 44 at index 3, the count of 3 would not exceed the index, and tip 30007010 would claim that a member who is still there is gone.

There is a quieter version without reopening. The check reads the copy made at the last rebuild, so a member who has left since then is still in it. If the guild manager replaces its member objects when new data arrives, which I think is probable but have not confirmed, the copied online flag is old as well. Checking against the container at the moment of sending removes both doubts.

The friend side has its own gap. Both OnClickFriendTag and OnClickSendBtn index FriendDict directly and then test the result for null. For a key that is no longer in the dictionary, the indexer probably throws before the null test is reached, so tip 30007007 never appears for a friend who was removed. RefreshNameview already asks ContainsKey first, so I put that pattern into FindFriend and use it everywhere a friend is looked up.

I replace the four fields with one ReceiverEntry held in m_receiver, with null meaning that nobody is chosen. The entry carries its source, the lookup key, the guid and the name. Because the selection is the entry itself, rebuilding the list cannot change whom it refers to. The Invaild member of SelectType then has no job, so the enum shrinks to the two real sources. The old test refused any negative id, while the new one refuses only a missing entry; since -1 served purely as the marker for no choice and real guids are presumably never negative, I accept that.

A smaller fix would be to store the guild guid instead of the index and leave the rest alone. That cures the wrong-person check but not the second half of the problem, which is that an open list is a snapshot. The guild members are requested when the panel is set up, so a player who presses the name button quickly may see only friends, and nothing fills in the rest until the button is pressed again. Keeping the list current needs something to compare with, and a list of entries gives me that as well as the stable selection.

So collecting and showing become two steps. CollectReceivers works out who can be picked now, by the same rules as today: online friends first, then online guild members who are neither the main player nor already included as a friend. ShowReceivers stores the result and rebuilds the tags. RefreshOpenNameview runs from Update, collects again and rebuilds only when the count, a source, a key or a name differs. I compare rather than rebuild on every tick so that a steady list does not have its tags recycled under the player's finger.

I considered refreshing on an event, but I know of no event that fires when guild members arrive, and inventing one would reach beyond this panel. Update is already there for the countdown. The work happens only while the list is active in the hierarchy, so a closed list costs one check. I also skip the tick when there is no main player, because the guild filter reads its GUID and a timer can fire at moments when a button press would not. Once m_bEnd is set Update returns at once, which is fine because a card cannot be sent after the end anyway.

Tag names need some care. Friend tags are named with the friend key and guild tags with the member's position in the guild. If the grid happens to sort its children by name, switching guild tags to guids would reorder the list, so I keep both names as they are and record them in the entry as TagName. A click finds its entry by source and tag name within m_receivers, which is always the list the tags on screen were built from. If positions in the guild shift while the people shown stay the same, no rebuild happens, and the old tag names still match the old entries.

The two click handlers are public, so they keep their names and signatures, and they keep their difference in sound order: the friend handler stays silent when the friend is gone, while the guild handler plays its sound first. I leave a choice in place when that person goes offline and drops out of the open list. Clearing it silently would confuse the player, and the send button already has a tip that says why the card cannot go.

In OnClickSendBtn the order of checks and the tip numbers stay put. A guild member missing from the container gives 30007010, one who is offline gives 30007009, a missing friend gives 30007007 and an offline friend 30007008. In the example above, the new code looks up guid 33 in the current container, so the answer depends on 33 alone, wherever that member now stands. If the container itself is missing, the member counts as not found. TryFindGuildMember returns a bool with an out value, so it does not depend on whether SMDGuildMember can be null.

Two smaller things follow. OnClickNameBtn needs to rebuild only when it opens the list, since the closing rebuild served nothing. The reset that InitSendCardPanel and UpdateGreetingCardPanel both spell out becomes ClearReceiver, so the single selection field is cleared in one place together with the name label and the list. The comment about guild names waiting for a press of the name button would no longer be true, so I reword it, along with the overview at the top. GreetingCardUIRoot holds a field of this class and the UI path table refers to the panel by name; neither is affected.

A test should pin the reordering first: pick 33, remove 22 from the container, press the name button twice, and confirm that send follows the online state of 33. It should then remove a picked friend from FriendDict and expect tip 30007007. For the open list, it should open with an empty guild container, fill it, run Update and find the new tags, then run Update again with nothing changed and see that the tags are not rebuilt. A last case should log the chosen person off and confirm that the name stays on the label while send refuses.

@@ -3,10 +3,10 @@
  * guild member as recipient, a random preset message fills the input, and the panel lists the
  * reward items and sends the card to the server after a chain of checks. Update drives a countdown
  * to the activity's end, and the panel shows progress toward cumulative send rewards at 3 and 5
- * cards, with claim buttons that send reward requests. Rebuilding the name list fills m_guidList
- * and mGuildAllMems; clicking a tag sets m_selectType, an index and m_ReceiverId, which the send
- * button checks. Refreshes triggered elsewhere arrive through the two events registered in
- * OnEnable.
+ * cards, with claim buttons that send reward requests. Rebuilding the name list fills m_receivers,
+ * and Update keeps the list current while it is open; clicking a tag stores its entry in
+ * m_receiver, which the send button checks against the current friend and guild data. Refreshes
+ * triggered elsewhere arrive through the two events registered in OnEnable.
  */
 using System;
 using UnityEngine;
@@ -20,21 +20,33 @@
     {
         /// <summary>
         /// Records which source the recipient came from, and so which lookup OnClickSendBtn uses to
-        /// check them; Invaild means no recipient has been chosen.
+        /// check them.
         /// </summary>
         enum SelectType
         {
-            Invaild = -1,
             Friend = 0,
             GuildMemeber = 1,
         }
 
-
-        /// <summary>
-        /// -1 means no recipient. Sending refuses any negative id and sets it back to -1 after each
-        /// send.
-        /// </summary>
-        private long m_ReceiverId = -1;
+        /// <summary>
+        /// One person offered in the name list. It holds no online state, because that is looked up
+        /// again when the card is sent.
+        /// </summary>
+        class ReceiverEntry
+        {
+            public SelectType Source;
+            // The FriendDict key for a friend, the CharGuid for a guild member.
+            public long Key;
+            public long Guid;
+            public string Name;
+            public string TagName;
+        }
+
+        /// <summary>
+        /// The chosen recipient, or null when there is none. Sending refuses null and sets it back
+        /// to null after each send.
+        /// </summary>
+        private ReceiverEntry m_receiver = null;
 
         private UILabel m_CountDownLabel;
         /// <summary>
@@ -68,15 +80,9 @@
         private GameObject m_HasGot3;
 
         /// <summary>
-        /// m_friendIndex holds a FriendDict key parsed from the tag's name, not a position.
-        /// m_guildMemberIndex is a position in mGuildAllMems.
-        /// </summary>
-        private long m_friendIndex = -1;
-        private int m_guildMemberIndex = -1;
-
-        private SelectType m_selectType = SelectType.Invaild;
-
-        private List<SMDGuildMember> mGuildAllMems = new List<SMDGuildMember>();
+        /// The entries behind the tags now in the name list, in the order they were added.
+        /// </summary>
+        private List<ReceiverEntry> m_receivers = new List<ReceiverEntry>();
         /// <summary>
         /// Guids already listed in the current rebuild, so an online guild member who is also an
         /// online friend appears only once.
@@ -84,7 +90,7 @@
         private List<long> m_guidList = new List<long>();
 
         /// <summary>
-        /// Set once the end time has passed, after which Update stops calling UpdateEndTime.
+        /// Set once the end time has passed, after which Update does no further work.
         /// </summary>
         bool m_bEnd = false;
 
@@ -154,9 +160,11 @@
         public override void Update()
         {
             // After the end text is shown, m_bEnd stays true and this check stops all further
-            // countdown work.
-            if (!m_bEnd)
-                UpdateEndTime();
+            // countdown work. The name list needs no refresh then, as no card can be sent.
+            if (m_bEnd)
+                return;
+            UpdateEndTime();
+            RefreshOpenNameview();
         }
 
         public override void OnEnable()
@@ -245,73 +253,132 @@
 
         void RefreshNameview()
         {
+            ShowReceivers(CollectReceivers());
+        }
+
+        /// <summary>
+        /// Keeps an open name list in step with who can be picked now. The tags are rebuilt only
+        /// when the people or their names differ from those shown.
+        /// </summary>
+        void RefreshOpenNameview()
+        {
+            if (!m_NameScroll.activeInHierarchy || Singleton<ObjManager>.Instance.MainPlayer == null)
+            {
+                return;
+            }
+            List<ReceiverEntry> receivers = CollectReceivers();
+            bool same = receivers.Count == m_receivers.Count;
+            for (int i = 0; same && i < receivers.Count; i++)
+            {
+                same = receivers[i].Source == m_receivers[i].Source
+                    && receivers[i].Key == m_receivers[i].Key
+                    && receivers[i].Name == m_receivers[i].Name;
+            }
+            if (!same)
+            {
+                ShowReceivers(receivers);
+            }
+        }
+
+        List<ReceiverEntry> CollectReceivers()
+        {
+            List<ReceiverEntry> receivers = new List<ReceiverEntry>();
             m_guidList.Clear();
             // Only the friend ids in FriendGroup[0] that have a FriendDict entry and are online
-            // get a tag. Each tag is named with the friend's key, so OnClickFriendTag can parse it
-            // back.
+            // are offered. Their tag is named with the friend's key.
             List<long> frindList = GameManager.gameManager.FriendManager.FriendGroup[0];
+            for (int i = 0, lengthj = frindList.Count; i < lengthj; i++)
+            {
+                FriendUnit friendUnit = FindFriend(frindList[i]);
+                if (friendUnit != null && friendUnit.IsOnline)
+                {
+                    receivers.Add(new ReceiverEntry { Source = SelectType.Friend, Key = frindList[i], Guid = friendUnit.Guid, Name = friendUnit.Name, TagName = frindList[i].ToString() });
+                    m_guidList.Add(friendUnit.Guid);
+                }
+            }
+            if (GameManager.gameManager.GuildManager.m_GuildContainerForMem != null)
+            {
+                int position = 0;
+                foreach (SMDGuildMember member in GameManager.gameManager.GuildManager.m_GuildContainerForMem.GuildMembers)
+                {
+                    // Guild members are listed only if online, not the main player and not already
+                    // listed as a friend. Their tag name is the position in the guild, which only
+                    // serves to find the entry of a clicked tag.
+                    if (member.IsOnline && member.CharGuid != Singleton<ObjManager>.Instance.MainPlayer.GUID && !m_guidList.Contains(member.CharGuid))
+                    {
+                        receivers.Add(new ReceiverEntry { Source = SelectType.GuildMemeber, Key = member.CharGuid, Guid = member.CharGuid, Name = member.CharName, TagName = position.ToString() });
+                        m_guidList.Add(member.CharGuid);
+                    }
+                    position++;
+                }
+            }
+            return receivers;
+        }
+
+        void ShowReceivers(List<ReceiverEntry> receivers)
+        {
+            m_receivers = receivers;
             NGUITools.HideChildren(m_Grid,itemRoot01);
-            for (int i = 0, lengthj = frindList.Count; i < lengthj; i++)
-            {
-                if (GameManager.gameManager.FriendManager.FriendDict.ContainsKey(frindList[i]))
-                {
-                    FriendUnit friendUnit = GameManager.gameManager.FriendManager.FriendDict[frindList[i]];
-                    if (friendUnit != null && friendUnit.IsOnline)
-                    {
-                        InitNameView(frindList[i].ToString(), friendUnit.Name);
-                        m_guidList.Add(friendUnit.Guid);
-                    }
-                }
-            }
-            mGuildAllMems.Clear();
-            if (GameManager.gameManager.GuildManager.m_GuildContainerForMem != null)
-            {
-                mGuildAllMems.AddRange(GameManager.gameManager.GuildManager.m_GuildContainerForMem.GuildMembers);
-                for (int i = 0; i < mGuildAllMems.Count; i++)
-                {
-                    // Guild members are listed only if online, not the main player and not already
-                    // listed as a friend. Their tag name is the position in the copied list
-                    // mGuildAllMems, which stays valid until the next rebuild clears it.
-                    if (mGuildAllMems[i].IsOnline && mGuildAllMems[i].CharGuid != Singleton<ObjManager>.Instance.MainPlayer.GUID && !m_guidList.Contains(mGuildAllMems[i].CharGuid))
-                    {
-                        InitGuildNameView(mGuildAllMems[i], i);
-                        m_guidList.Add(mGuildAllMems[i].CharGuid);
-                    }
-                }
+            for (int i = 0; i < m_receivers.Count; i++)
+            {
+                InitNameView(m_receivers[i]);
             }
             // Hidden tags are moved out first and shown ones re-added, so the grid must be
             // repositioned after every rebuild.
             m_Grid.Reposition();
         }
 
-        void InitNameView(string objname, string playerName)
+        void InitNameView(ReceiverEntry entry)
         {
             GameObject item = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_Target);
-            item.name = objname;
+            item.name = entry.TagName;
             item.SetActive(true);
-            item.GetComponent<UILabel>().text = playerName;
+            item.GetComponent<UILabel>().text = entry.Name;
             // The click handler is assigned with =, not added, so a reused tag carries only its
             // current handler. Friend and guild tags share the same template.
-            UIEventListener.Get(item).onClick = OnClickFriendTag;
-        }
-
-        void InitGuildNameView(SMDGuildMember item, int index)
-        {
-            GameObject memberTagObj = NGUITools.GetChild(m_Grid.gameObject,itemRoot01,m_Target);
-            memberTagObj.name = index.ToString();
-            memberTagObj.SetActive(true);
-            memberTagObj.GetComponent<UILabel>().text = item.CharName;
-            UIEventListener.Get(memberTagObj).onClick = OnClickGuildMemberTag;
-        }
-
-        void InitSendCardPanel()
-        {
-            m_selectType = SelectType.Invaild;
-            m_friendIndex = -1;
-            m_guildMemberIndex = -1;
-            m_ReceiverId = -1;
+            if (entry.Source == SelectType.Friend)
+                UIEventListener.Get(item).onClick = OnClickFriendTag;
+            else
+                UIEventListener.Get(item).onClick = OnClickGuildMemberTag;
+        }
+
+        FriendUnit FindFriend(long key)
+        {
+            if (!GameManager.gameManager.FriendManager.FriendDict.ContainsKey(key))
+            {
+                return null;
+            }
+            return GameManager.gameManager.FriendManager.FriendDict[key];
+        }
+
+        bool TryFindGuildMember(long guid, out SMDGuildMember found)
+        {
+            found = default(SMDGuildMember);
+            if (GameManager.gameManager.GuildManager.m_GuildContainerForMem == null)
+            {
+                return false;
+            }
+            foreach (SMDGuildMember member in GameManager.gameManager.GuildManager.m_GuildContainerForMem.GuildMembers)
+            {
+                if (member.CharGuid == guid)
+                {
+                    found = member;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void ClearReceiver()
+        {
+            m_receiver = null;
             m_ReceiverName.text = StrDictionary.GetClientDictionaryString(30007005);
             m_NameScroll.SetActive(false);
+        }
+
+        void InitSendCardPanel()
+        {
+            ClearReceiver();
 
             var randomVal = RandomHelper.Instance.Range(0, 3);
             // The preset message is chosen by adding the random offset to the first dictionary id.
@@ -326,8 +393,8 @@
             InitRewardShow();
             UpdateCardCount();
 
-            // RefreshNameview reads guild members from GuildManager's container, so guild names
-            // appear only once that container is filled when the name button is pressed.
+            // CollectReceivers reads guild members from GuildManager's container. If the name list
+            // is opened before that container is filled, the guild names join it on a later Update.
             GameManager.gameManager.GuildManager.OpenMark = true;
             CG_GetAllGuildMembersData cg = new CG_GetAllGuildMembersData();
             cg.GuildId = GameManager.gameManager.PlayerDataPool.GuildId;
@@ -340,12 +407,7 @@
         /// </summary>
         void UpdateGreetingCardPanel()
         {
-            m_selectType = SelectType.Invaild;
-            m_friendIndex = -1;
-            m_guildMemberIndex = -1;
-            m_ReceiverId = -1;
-            m_ReceiverName.text = StrDictionary.GetClientDictionaryString(30007005);
-            m_NameScroll.SetActive(false);
+            ClearReceiver();
 
             UpdateCardCount();
             UpdateSendCardCount();
@@ -447,43 +509,56 @@
 
         public void OnClickFriendTag(GameObject go)
         {
-            // The tag name is parsed back into the friend key. A null entry leaves the current
-            // selection unchanged.
-            FriendUnit friendUnit = GameManager.gameManager.FriendManager.FriendDict[long.Parse(go.name)];
-            if (friendUnit == null)
-            {
-                return;
-            }
-            m_friendIndex = long.Parse(go.name);
-            m_ReceiverId = friendUnit.Guid;
-            m_ReceiverName.text = friendUnit.Name;
-            m_selectType = SelectType.Friend;
+            // A friend removed since the list was built leaves the current selection unchanged.
+            ReceiverEntry entry = FindShownReceiver(SelectType.Friend, go.name);
+            if (entry == null || FindFriend(entry.Key) == null)
+            {
+                return;
+            }
             GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+            SelectReceiver(entry);
+        }
+
+        public void OnClickGuildMemberTag(GameObject go)
+        {
+            GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+            ReceiverEntry entry = FindShownReceiver(SelectType.GuildMemeber, go.name);
+            if (entry != null)
+            {
+                SelectReceiver(entry);
+            }
+        }
+
+        ReceiverEntry FindShownReceiver(SelectType source, string tagName)
+        {
+            for (int i = 0; i < m_receivers.Count; i++)
+            {
+                if (m_receivers[i].Source == source && m_receivers[i].TagName == tagName)
+                {
+                    return m_receivers[i];
+                }
+            }
+            return null;
+        }
+
+        void SelectReceiver(ReceiverEntry entry)
+        {
+            // The entry itself is kept, so a later rebuild of the list cannot change who is meant.
+            m_receiver = entry;
+            m_ReceiverName.text = entry.Name;
             m_NameScroll.SetActive(false);
         }
 
-        public void OnClickGuildMemberTag(GameObject go)
+        public void OnClickNameBtn()
         {
             GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-            // The index is stored before the range check, but the recipient only changes when it
-            // lies within the current mGuildAllMems.
-            m_guildMemberIndex = int.Parse(go.name);
-            if (mGuildAllMems.Count > m_guildMemberIndex)
-            {
-                m_ReceiverId = mGuildAllMems[m_guildMemberIndex].CharGuid;
-                m_ReceiverName.text = mGuildAllMems[m_guildMemberIndex].CharName;
-                m_selectType = SelectType.GuildMemeber;
-                m_NameScroll.SetActive(false);
-            }
-        }
-
-        public void OnClickNameBtn()
-        {
-            GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-            // The list is rebuilt on every press, including the one that closes it, then its
-            // visibility is toggled.
-            RefreshNameview();
-            m_NameScroll.SetActive(!m_NameScroll.activeSelf);
+            // The list is rebuilt only by the press that opens it.
+            bool open = !m_NameScroll.activeSelf;
+            if (open)
+            {
+                RefreshNameview();
+            }
+            m_NameScroll.SetActive(open);
         }
 
         public void OnClickSendBtn()
@@ -498,15 +573,16 @@
                 return;
             }
 
-            if (m_ReceiverId < 0)
+            if (m_receiver == null)
             {
                 MessageTipManager.ShowTips(30007005);
                 return;
             }
             int cardCount = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDID_SendCardRewardCount);
-            if (m_selectType == SelectType.Friend)
-            {
-                FriendUnit friendUnit = GameManager.gameManager.FriendManager.FriendDict[m_friendIndex];
+            SMDGuildMember guildMember;
+            if (m_receiver.Source == SelectType.Friend)
+            {
+                FriendUnit friendUnit = FindFriend(m_receiver.Key);
                 if (friendUnit == null)
                 {
                     MessageTipManager.ShowTips(30007007);
@@ -518,9 +594,9 @@
                     return;
                 }
             }
-            else if (mGuildAllMems.Count > m_guildMemberIndex)
-            {
-                if (!mGuildAllMems[m_guildMemberIndex].IsOnline)
+            else if (TryFindGuildMember(m_receiver.Guid, out guildMember))
+            {
+                if (!guildMember.IsOnline)
                 {
                     MessageTipManager.ShowTips(30007009);
                     return;
@@ -537,7 +613,7 @@
                 return;
             }
             CG_SendGreetingCard cg = new CG_SendGreetingCard();
-            cg.ReceiverGuid = m_ReceiverId;
+            cg.ReceiverGuid = m_receiver.Guid;
             // The text is passed through the shield check before sending, so masked words are
             // replaced before the server sees them.
             cg.Content = ChatTool.CheckShieldString(m_ContentInput.value, null, EChannalType.CHANNAL_GREETING_CARD, false); // 需要进行文本转换造成含不可见字符的屏蔽
@@ -545,7 +621,7 @@
 
             // A second press needs a fresh selection. The name label keeps the old name until
             // UpdateGreetingCardPanel resets it.
-            m_ReceiverId = -1;
+            m_receiver = null;
         }
 
         void OnClickClose()
